PlayerView's two pose methods each repeat the same steps. Both re-show the model in case a track hid it, and both look up the model's Animation component. Placing the model onto a pose's point is also written inline, line by line. Any change to how a pose shows the player, such as how the model is revealed or which component plays the poses, has to be made twice and can drift apart between playing and stopping. Please simplify this so each step is stated once. Track playback must behave exactly as it does today.

Today `PlayPose` does four things in a row. It calls `m_gameObject.SetActive(true)`, copies `pose.transform.position` and `pose.transform.rotation` onto the model's `transform`, and calls `m_gameObject.GetComponent<Animation>().Play(pose.pose)`. `StopPose` repeats the first step word for word. Its doc comment says it shows the player again if the track hid it. It then fetches the same component to call `Stop()`. So the "reveal the model" step and the "find the component the poses play on" step are each written twice, once per method.

This duplication is not cosmetic. The tracks do hide players: a track player sets `pv.gameObject.SetActive(false)` on some player views before posing others, and `StopPose` is how they come back. The rule that any pose call brings the model back into view belongs in one place. If that rule changes, two method bodies have to agree, and the same goes for a change to the component or to how it is found.

I want one private helper that reveals the model and hands back the animation the poses play on. Each pose method then keeps its own distinct action: `Play(pose.pose)` for one, `Stop()` for the other. The component lookup itself becomes a small private property beside the existing `transform` and `gameObject` accessors. It states once where pose animations live on the model, just as `transform` already does for `m_gameObject.transform`. Placing the model onto the pose's point also moves into a helper that takes a `Transform`. That leaves `PlayPose` reading as "show, place, play".

I keep the property as a plain `GetComponent` each time rather than storing the component in a field when loading completes. Storing it would change when the lookup happens. The task is to remove repetition, not to alter how often the component is looked up. A property also needs no care around `OnLoadingCompleteImpl` or `OnDestroy`. `Transform.SetPositionAndRotation` could collapse the two assignments into one. I leave it out because it is not used anywhere in this file, and the two separate assignments are what the code does now. Moving them into the placing helper keeps them exactly as they are.

The order of side effects in `PlayPose` must stay the same. Today the model is activated first, then moved, then turned, then the clip plays. In the new version, `Show()` activates the model and returns the component, `PlaceAt` sets position and then rotation, and `Play` runs last. The component lookup moves ahead of the placement, but `GetComponent` has no side effects, so nothing a caller can observe moves. In `StopPose`, activation still comes before `Stop()`.

Here is a concrete case. Suppose a pose's transform stands at (1, 0, 2), with some rotation, and clip name "dunk". Under the present lines, `PlayPose` leaves the model active at (1, 0, 2) with that rotation and "dunk" playing. Under the new lines, `Show()` sets it active, `PlaceAt(pose.transform)` puts it at (1, 0, 2) with the same rotation, and `Play("dunk")` runs on the same component, so the end state is identical. Now suppose a rival's view was hidden by a track and `StopPose` is called on it. Before, it becomes active and its animation stops. After, `Show().Stop()` does the same in the same order. A view that is never touched by `PlayPose` or `StopPose` stays hidden in both versions, because neither helper is called from anywhere else.

Edge cases stay as they are. `PlayPose` and `StopPose` still assume loading is complete: before that, `m_gameObject` is null, and the first call through `Show()` fails just as the first line fails today. If the model lacks an `Animation` component, `Play` or `Stop` still runs on a null result and fails in the same way. I do not add guards for either case, because that is a different task. `pose.transform` is probably a Unity `Transform`, since its `position` and `rotation` are read and assigned straight onto the model's transform. Passing it to a helper that takes a `Transform` should therefore compile as-is, though I still have to check the declared type of `UResultPose`.

Nothing public changes. `PlayPose(UResultPose)` and `StopPose()` keep their names and signatures. `gameObject`, `transform`, `model`, `player`, `matchView` and `skillEffectSystem` are untouched. The new members are private. The track player calls `PlayPose`, `StopPose` and `gameObject.SetActive`, and view tests read `transform.position` and `gameObject.activeSelf`, so everything outside compiles and behaves the same. The doc comment on `PlayPose` still describes what it does. The remark about re-showing a hidden player now also sits on the helper that does it, while `StopPose` keeps its own comment because that comment remains true.

For tests, the existing assertion that a posed player ends up at (1, 0, 2) covers placement. I would also pin three more things down. A view hidden with `SetActive(false)` must come back active after `PlayPose`. The same must hold after `StopPose`. And a view that is never posed must stay hidden, so the reveal does not leak into other views.

The result is a class where each step of posing a player has exactly one home: revealing, locating the pose animation, and placing onto a point. `PlayPose` and `StopPose` now differ only in the placement and the action that actually set them apart.

@@ -43,6 +43,14 @@
         get { return m_gameObject.transform; }
     }
 
+    /// <summary>
+    /// The model's animation, on which the poses of the tracks are played.
+    /// </summary>
+    private Animation poseAnimation
+    {
+        get { return m_gameObject.GetComponent<Animation>(); }
+    }
+
     protected override void InitPreloadList(out Dictionary<string, int> list)
     {
         list = new Dictionary<string, int>();
@@ -73,10 +81,9 @@
     /// </summary>
     public void PlayPose(UResultPose pose)
     {
-        m_gameObject.SetActive(true);
-        transform.position = pose.transform.position;
-        transform.rotation = pose.transform.rotation;
-        m_gameObject.GetComponent<Animation>().Play(pose.pose);
+        Animation anim = Show();
+        PlaceAt(pose.transform);
+        anim.Play(pose.pose);
     }
 
     /// <summary>
@@ -84,7 +91,24 @@
     /// </summary>
     public void StopPose()
     {
+        Show().Stop();
+    }
+
+    /// <summary>
+    /// Shows the player again if a track hid it, and returns the animation the poses play on.
+    /// </summary>
+    private Animation Show()
+    {
         m_gameObject.SetActive(true);
-        m_gameObject.GetComponent<Animation>().Stop();
+        return poseAnimation;
+    }
+
+    /// <summary>
+    /// Puts the player where the given point stands, facing as it faces.
+    /// </summary>
+    private void PlaceAt(Transform point)
+    {
+        transform.position = point.position;
+        transform.rotation = point.rotation;
     }
 }
